The disc layout can only be read one way: give it a symbol position, a paint index, a printed slot or a lamp position and it returns an angle. Nothing answers the opposite question, so code that has an angle, say from a click or a drag, must redo the sign, scroll and wrap arithmetic itself. Each of the four existing mappings should be readable backwards, with the same pointer, direction and symbol count conventions. Slot answers should be whole numbers within the reel. An empty reel or non-finite input must not throw. Existing angles stay as they are.

The layout here is a set of forward mappings. The one behind `AngleFor` returns the pointer angle minus direction times position times slot width, the scroll-aware one passes `paintIndex - scrollFraction` into it, the printed-slot one multiplies a signed slot by the slot width, and the lamp one adds position times slot width to the pointer. All of them end in an angle, and none starts from one.

That matters because the conventions differ in ways that are easy to get wrong from outside. A clockwise disc subtracts in `AngleFor` but adds in `PrintedSlotDegrees`, and `LampSlotDegrees` ignores direction altogether. Anyone inverting these elsewhere has to copy the right sign for the right mapping, and would probably get one of them mirrored. Keeping each inverse right beside its forward method means the two formulas can be read together.

I considered a single general lookup from angle to slot, but it would need to know which of the conventions the caller means, which only moves the confusion into a parameter. Another option is to loop over every slot, call the forward method and keep the closest angle. That needs a circular distance anyway and does work proportional to the symbol count for what is one division. So I want four small inverses, with the rounding and wrapping shared in one private helper.

The inverse of `AngleFor` should stay fractional, because its input is fractional too. An angle alone cannot say how many turns were made, so I have to choose one representative, and the shorter way round from the pointer is the natural one for a position where 1 and -1 are neighbours of 0. With pointer 90 and 12 symbols, position 1 clockwise gives 60 today. `PositionAt` takes 60 and gets an offset of 30, which is 1 clockwise and -1 anticlockwise. An angle of 260 normalises to an offset of 190, becomes -170, and gives about -5.67 clockwise. Exactly opposite the pointer both signs are equally right; the clockwise reading is positive and the anticlockwise one negative.

The paint index follows by adding the scroll back. Index 2 with scroll 0.5 sits at position 1.5, which for pointer 90, clockwise and 12 symbols is 45 degrees. Going back, 45 gives 1.5, plus 0.5 is 2. Since the scroll may be negative or larger than the symbol count, the sum can land well outside the reel, so the result has to wrap. An index and the same index plus one full reel share an angle, so wrapping loses nothing that the angle contained.

The other two are direct divisions. Printed slot 1 on an anticlockwise disc of 12 comes out at 330, and inverting 330 gives -11, which wraps to 1. For lamps with pointer 90, an angle of 60 gives -1 and wraps to 11, while 80 gives about -0.33 and belongs to slot 0. That last case is why I round to the nearest slot and do not floor a raw position: the forward angles mark slot centres, so a slot reaches half a width to either side.

For edges between slots I use the floor of the position plus one half. `Math.Round` by default sends halves to the even number, which would make a shared edge go up at one slot and down at the next. With the floor it always goes to the higher position. For counts that do not divide 360 evenly, floating-point noise can still tip an angle lying exactly on an edge, and I accept that. Taking the remainder before casting to int keeps a very large scroll from overflowing the cast.

Degenerate input should behave as `AngleFor` does, which falls back to 0. In the printed and lamp inverses an empty reel means a floating-point division by a zero slot width, which yields infinity or NaN and does not throw, and the helper turns any such case into 0. In `PositionAt` a non-finite angle gives position 0, so the paint index lookup then reports the index at the pointer for the given scroll. A non-finite scroll gives 0.

Tests should pin round trips: for several counts, including 7 where the slot is not a whole number of degrees, both directions and every slot, the inverse of the forward angle returns the same slot. Beyond that I want the wrap at 330, a negative scroll and one beyond the reel, an exact edge such as 45 degrees past the pointer with 12 symbols, and zero symbols and NaN. The forward methods keep their bodies, so their results do not move.

@@ -32,6 +32,24 @@
     }
 
     /// <summary>
+    /// Inverse of <see cref="AngleFor"/>: the fractional symbol position at a disc angle,
+    /// counted the shorter way round from the pointer.
+    /// </summary>
+    public static double PositionAt(
+        double discDegrees,
+        double pointerDegrees,
+        bool anticlockwise,
+        int symbolCount)
+    {
+        if (symbolCount < 1 || !double.IsFinite(pointerDegrees - discDegrees)) return 0;
+
+        // Example: pointer 90, 12 symbols, angle 60 gives 1 clockwise and -1 anticlockwise.
+        var offset = Normalise(pointerDegrees - discDegrees);
+        if (offset > 180) offset -= 360;
+        return (anticlockwise ? -offset : offset) / SlotDegrees(symbolCount);
+    }
+
+    /// <summary>
     /// <paramref name="scrollFraction"/> is the reel's fractional scroll in symbols, and may
     /// be negative or exceed <paramref name="symbolCount"/>; it is <em>not</em> a 0..1
     /// fraction.
@@ -47,10 +65,30 @@
         return AngleFor(pointerDegrees, anticlockwise, paintIndex - scrollFraction, symbolCount);
     }
 
+    /// <summary>Inverse of <see cref="Angle"/>: the paint index whose slot covers a disc angle.</summary>
+    public static int PaintIndexAt(
+        double discDegrees,
+        double pointerDegrees,
+        bool anticlockwise,
+        double scrollFraction,
+        int symbolCount)
+    {
+        // Example: position 1.5 with scroll 0.5 is paint index 2.
+        var position = PositionAt(discDegrees, pointerDegrees, anticlockwise, symbolCount);
+        return NearestSlot(position + scrollFraction, symbolCount);
+    }
+
     /// <summary>The pointer-relative angle of absolute printed slot <paramref name="slot"/>.</summary>
     public static double PrintedSlotDegrees(int slot, bool anticlockwise, int symbolCount)
     {
         return Normalise((anticlockwise ? -1 : 1) * slot * SlotDegrees(symbolCount));
+    }
+
+    /// <summary>Inverse of <see cref="PrintedSlotDegrees"/>: the slot covering a pointer-relative angle.</summary>
+    public static int PrintedSlotAt(double relativeDegrees, bool anticlockwise, int symbolCount)
+    {
+        var direction = anticlockwise ? -1 : 1;
+        return NearestSlot(direction * relativeDegrees / SlotDegrees(symbolCount), symbolCount);
     }
 
     /// <summary>
@@ -64,10 +102,28 @@
         return Normalise(pointerDegrees + position * SlotDegrees(symbolCount));
     }
 
+    /// <summary>Inverse of <see cref="LampSlotDegrees"/>: the paint position covering a disc angle.</summary>
+    public static int LampSlotAt(double discDegrees, double pointerDegrees, int symbolCount)
+    {
+        // Direction plays no part here either.
+        return NearestSlot((discDegrees - pointerDegrees) / SlotDegrees(symbolCount), symbolCount);
+    }
+
     public static double Side(double boxWidth, double boxHeight, double rim = 2)
     {
         // Example: a 101.5 by 80 box with rim 2 gives 78. The result is never negative.
         return Math.Max(0, Math.Floor(Math.Min(boxWidth, boxHeight) - rim));
+    }
+
+    /// <summary>The whole slot nearest a fractional position, wrapped into the reel from <c>0</c> up.</summary>
+    private static int NearestSlot(double position, int symbolCount)
+    {
+        // An empty reel or a non-finite position gives 0, as in AngleFor.
+        if (symbolCount < 1 || !double.IsFinite(position)) return 0;
+
+        // Angles mark slot centres; an edge shared by two slots goes to the higher position.
+        var slot = (int)(Math.Floor(position + 0.5) % symbolCount);
+        return slot < 0 ? slot + symbolCount : slot;
     }
 
     public static double Normalise(double degrees)
